HasRayfins can report the wrong answer once Rayfins is reassigned. Setting Rayfins to null leaves the previous value in place, and later changes to a replaced collection still overwrite the flag. It should always describe the collection currently assigned, with null counting as empty.

RayfinsChanged only acts when the new value is a collection, and it never looks at the old one. Two faults follow. A null assignment skips the whole body, so HasRayfins keeps whatever it last held. And each assigned collection gets a lambda that captures it and is never detached, so a replaced collection goes on writing its own count into owner.HasRayfins. That lambda also holds a reference to the control, so a long-lived collection can keep a discarded control alive.

Suppose A holds two items and Rayfins moves to an empty B. The flag becomes false, correctly, but a further add to A runs A's lambda, A.Any() is true, and the flag flips to true while B is still empty. With the new lines A is detached during the change, so the flag stays false. Now suppose A is replaced by null: today the flag stays true; afterwards it becomes false, and PropertyChanged is raised for that transition, which is the one new thing a listener can notice.

Detaching needs a handler that can be named again, and a lambda created inside the callback cannot be. I therefore move the recount into an instance method that reads Rayfins, and use it for both subscribing and unsubscribing. Rejecting null with an exception would be the stricter option, but a binding can plausibly deliver null while its source is missing, and an empty state is the honest answer there. The method's signature needs the System.Collections.Specialized namespace.

On the first assignment in the constructor the old value is one this control never subscribed to; removing an absent handler does nothing, so no special case is needed. I subscribe before setting the flag, so that a listener which reassigns Rayfins in response still finds a handler to detach. Tests should pin down the null assignment, a change to a replaced collection, and adding to and emptying the current one.

@@ -6,6 +6,7 @@
  * collection before the XAML loads.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -62,18 +63,22 @@
     private static void RayfinsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var owner = (RayfinConnection)d;
+        // A replaced collection must no longer update this control.
+        if (e.OldValue is ObservableCollection<RayfinCameraControlVM> oldCollection)
+        {
+            oldCollection.CollectionChanged -= owner.RayfinsCollectionChanged;
+        }
         if (e.NewValue is ObservableCollection<RayfinCameraControlVM> newCollection)
         {
-            // Recomputed on every collection change; handlers on replaced collections are never
-            // removed, so they keep updating this control.
-            owner.HasRayfins = newCollection.Any();
-            // The handler reads the captured collection rather than the sender, so it always
-            // counts the collection that was assigned.
-            newCollection.CollectionChanged += (s, a) =>
-            {
-                owner.HasRayfins = newCollection.Any();
-            };
+            newCollection.CollectionChanged += owner.RayfinsCollectionChanged;
         }
+        // Recomputed for null as well, which counts as having no items.
+        owner.HasRayfins = owner.Rayfins?.Any() == true;
+    }
+
+    private void RayfinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        HasRayfins = Rayfins?.Any() == true;
     }
 
     public RayfinConnection()
